When saving the state of a batch fails, the garments screen is left broken. Today any exception while writing the garments leaves the clear, play and done buttons disabled, so the screen stays locked. If the user confirmed from the Reposo dialog, the exception is thrown from a dialog button handler and can close the app. On the other path it runs on a background task and is lost without a trace. A failed write should re-enable the buttons and tell the user what went wrong. It should also keep the scanned garments, including those from other plazas set aside for the dialog, so the batch can be retried.

The state assignment always ends in `Asigna`. It starts by calling `BotonesEnabled(false)`, which disables `bClear`, `bPlay` and `bDone`. It then opens a Realm instance and runs one `realm.Write` per garment, first over a snapshot of `listFound` and then over `otros`. After that it awaits `Clear()`, calls `BotonesEnabled(true)`, and finally may call `Utils.DatosCreados(1)`. Nothing in this sequence handles an exception. If `Realm.GetInstance()` or any of the per-garment transactions throws, execution leaves `Asigna` at that point. `BotonesEnabled(true)` never runs, so the three buttons stay disabled and the user can neither clear, read again nor retry.

The outcome is worse because of where `Asigna` is called from. In the Reposo branch of `BDone_Click`, the positive and neutral buttons of the dialog call it from `async (a, c) =>` lambdas. These are async void delegates, so an exception escaping the awaited `Asigna` has no caller to catch it and is rethrown on the UI thread, where it brings the app down. The try/catch in `BDone_Click` does not help, because it has already finished by the time the user taps a dialog button. On the non-Reposo path the call sits inside `Task.Run(async () => ...)` and nobody observes that task. The exception is therefore swallowed silently while the buttons stay disabled, which makes the screen look frozen.

Two outcomes are needed when writing fails. The screen must come back to a usable state, and the reading must not be thrown away. The user should be able to press done again on the same set of garments. For the Reposo dialog this matters more than it seems. Before the dialog opens, `BDone_Click` moves the garments from other plazas out of `listFound` into `listOtherEstadoReposo`, and only the cancel button and the cancel event put them back. After a failed write from either processing button, those items are currently gone from the list even though some or all of them were never stored.

I want the catch to cover only the writes. `Clear()` and `DatosCreados` stay outside it. If the writes have all succeeded and `Clear()` has emptied the lists, reporting a failure would lead the dialog handlers to push the other-plaza items back into an emptied list. Those items would then have been written already and would be shown again as pending. So the boundary must fall between "the batch is stored" and "the reading is cleared". To draw that boundary cleanly, I split the work in two. `EscribeEstado` is a synchronous method that opens the realm, fixes the shared `fecha`, runs both loops exactly as they are today and returns `enviarYa`. `Asigna` keeps its name and parameters, disables the buttons, calls `EscribeEstado` inside a try/catch, and only then clears, re-enables and notifies as before.

An obvious alternative is to wrap the existing loops of `Asigna` directly in a try block. That would re-indent both loops and all the comments inside them, without changing any of their logic. Moving the surrounding lines into a new outer method leaves the loops untouched, along with their comments about `enviarYa`, `IDPlazaReposo` and `realm.Add(m, true)`. The loops remain the body of a method whose shape closely matches the old one.

I also considered catching inside each dialog lambda and inside the `Task.Run` lambda. That puts three copies of the same recovery code at the call sites, and each copy needs to know that the buttons have to be re-enabled. `Asigna` is the method that disabled the buttons, so it is the right place to enable them again. The callers only need to know whether the batch was stored, which is why the return type becomes `Task<bool>`. `Asigna` is private, so no other file depends on its signature. The `Task.Run` call site keeps compiling unchanged, because awaiting a `Task<bool>` as a statement simply discards the result.

On failure, `Asigna` calls `BotonesEnabled(true)`, shows the exception message through `Utils.ShowToast(act, ex.Message, ToastLength.Long)` and returns false. It neither awaits `Clear()` nor calls `DatosCreados`. The toast is posted through `act.RunOnUiThread`, because on the non-Reposo path `Asigna` runs on a worker thread, and a toast cannot be shown from there. `BotonesEnabled` already posts for the same reason. No localized string exists for a failed write, so the exception message is the most informative text available. The handler catches `System.Exception` explicitly, as the existing catch in `BDone_Click` does, because `Java.Lang` is also imported.

The dialog handlers then use the result. The positive button does `if (!await Asigna(...)) Restaurar(listOtherEstadoReposo);`, and the neutral button does the same. On success nothing changes, because `Clear()` has already emptied everything. On failure `listFound` still holds the garments that were left in it, and `Restaurar` adds the moved ones back. This is safe with respect to the duplicate-key warning on `Restaurar`: those keys were removed from `listFound` before the dialog opened, and `CloseUHF()` was awaited after that and before the dialog opened, so the reader cannot have added them again while the dialog was open. The non-Reposo path has no moved items, so it only needs the re-enabled buttons and the message.

Take the positive-button example with five garments of the chosen plaza and two from other plazas, where the third transaction throws. Today two garments get the new state, the exception escapes the async lambda and the app goes down, with the buttons disabled and the two other-plaza garments no longer in `listFound`. With the change, the same two garments are written, the buttons come back, a toast shows the message, `listFound` holds seven entries again and `DatosCreados` is not called. On the non-Reposo path with four garments and a failure on the first write, today the buttons stay disabled and nothing is shown. With the change the buttons are enabled, the message appears and the four garments stay listed.

Garments written before the failure keep their new state, because each one has its own transaction. That is existing, documented behaviour that I do not want to change. A retry writes the same `IdEstado` and `IDPlazaReposo` onto them again, which leaves the rows as they were. Whether the repeated `PrendaEstado` entries replace or add to the earlier ones probably depends on how that class defines its primary key. The existing `realm.Add(m, true)` comment suggests an existing key is overwritten, but I still have to check that.

Exceptions from `Clear()` or `DatosCreados` stay unhandled, just as they are today. By that point the batch is stored, so restoring items or reporting a failed assignment would be wrong. Handling those failures is a separate concern.

Two comments become inaccurate and need mending. In `BDone_Click`, the note after `dialog.Show()` says that only the cancel and back handlers restore the moved items; a failed write from either processing button now does so as well. The note in the `Task.Run` handler explains that `BotonesEnabled` posts to the UI thread, and it should now mention that the failure message does the same. The comment on the neutral button should say that the other-plaza items are put back if the write fails. The doc comment for `Asigna` has to describe the failure contract, and the original doc moves to `EscribeEstado`, with its return value added.

A test should make the realm write throw partway through and check three things: the buttons end up enabled, `listFound` is not cleared, and in the Reposo case its count is back to the kept items plus the moved ones. It should also confirm that `DatosCreados` is not called. A second test should check that a successful run behaves as before: lists cleared, buttons enabled, and `DatosCreados` called only when `enviarYa` holds and the socket is alive.

@@ -137,7 +137,10 @@
                             // listFound.
                             builder.SetPositiveButton(GetText(Resource.String.procesar_correctamente_reposadas) + " " + contador, async (a, c) =>
                             {
-                                await Asigna(estado.Value, ReposadasIncorrectas, Plaza.Id);
+                                // When the write fails, listFound is kept, and the other-plaza
+                                // items go back into it so the whole reading can be retried.
+                                if (!await Asigna(estado.Value, ReposadasIncorrectas, Plaza.Id))
+                                    Restaurar(listOtherEstadoReposo);
                             });
                         }
 
@@ -146,8 +149,9 @@
                             builder.SetNeutralButton(GetText(Resource.String.procesar) + " " + cnt, async (a, c) =>
                             {
                                 // The neutral button writes only listFound. The other-plaza items
-                                // are not written.
-                                await Asigna(estado.Value, null, Plaza?.Id ?? 0);
+                                // are not written, but they are put back if the write fails.
+                                if (!await Asigna(estado.Value, null, Plaza?.Id ?? 0))
+                                    Restaurar(listOtherEstadoReposo);
                             });
                         }
 
@@ -157,8 +161,9 @@
                         AlertDialog dialog = builder.Create();
                         dialog.CancelEvent += (a, c) => Restaurar(listOtherEstadoReposo);
                         dialog.Show();
-                        // From here on the dialog's Cancel and back handlers restore the moved
-                        // items, so finally must not restore them a second time.
+                        // From here on the dialog's Cancel and back handlers, and a failed write
+                        // from either processing button, restore the moved items, so finally
+                        // must not restore them a second time.
                         restaurar = false;
 
                         if (ReposadasIncorrectas.Count > 0)
@@ -189,7 +194,8 @@
                                     (s, a) =>
                                     {
                                         // Asigna runs on a worker thread on this path.
-                                        // BotonesEnabled posts to the UI thread for that reason.
+                                        // BotonesEnabled and the failure message post to the UI
+                                        // thread for that reason.
                                         Task.Run(async () =>
                                         {
                                             await Asigna(estado.HasValue ? estado.Value : 0);
@@ -229,13 +235,49 @@
         }
 
         /// <summary>
+        /// Writes the batch and then clears the reading. If a write fails, the buttons are
+        /// enabled again, the error is shown, listFound is left as it is and false is
+        /// returned, so the caller can restore what it moved out and the user can retry.
+        /// Garments written before the failure keep their new state.
+        /// </summary>
+        private async Task<bool> Asigna(int estado, List<VLAV_Prenda> otros = null, int IDPlazaReposo = 0)
+        {
+            BotonesEnabled(false);
+
+            bool enviarYa;
+            try
+            {
+                enviarYa = EscribeEstado(estado, otros, IDPlazaReposo);
+            }
+            catch (System.Exception ex)
+            {
+                // Without this the buttons would stay disabled, and from the dialog buttons the
+                // exception would end the app. On the worker thread path it would be lost.
+                BotonesEnabled(true);
+                act.RunOnUiThread(() => Utils.ShowToast(act, ex.Message, ToastLength.Long));
+                return false;
+            }
+
+            // Clear stops the reader and empties the lists before the buttons are enabled again.
+            await Clear();
+
+            BotonesEnabled(true);
+
+            if ((enviarYa) && (Utils.ws?.IsAlive??false))
+            {
+                await Utils.DatosCreados(1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Each garment is written in its own transaction. Tags with no VLAV_Prenda row are
-        /// skipped. Every write also adds a PrendaEstado record.
+        /// skipped. Every write also adds a PrendaEstado record. Returns false when DatosCreados
+        /// must not be called for the batch.
         /// </summary>
-        private async Task Asigna(int estado, List<VLAV_Prenda> otros = null, int IDPlazaReposo = 0)
-        {
-            BotonesEnabled(false);
-
+        private bool EscribeEstado(int estado, List<VLAV_Prenda> otros, int IDPlazaReposo)
+        {
             var realm = Realm.GetInstance();
             // Every record in this batch shares one timestamp.
             var fecha = DateTime.Now;
@@ -311,15 +353,7 @@
             }
 
 
-            // Clear stops the reader and empties the lists before the buttons are enabled again.
-            await Clear();
-
-            BotonesEnabled(true);
-
-            if ((enviarYa) && (Utils.ws?.IsAlive??false))
-            {
-                await Utils.DatosCreados(1);
-            }
+            return enviarYa;
         }
 
 
